Clipboard actions on the timeline take effect too early. Simulating a copy or a cut already replaces whatever is on the system clipboard, although a simulation should only report what is possible. A real cut also replaces the clipboard before it is known whether the selection can be deleted, so a refused cut costs users what they had copied earlier. Only a copy or cut that really goes ahead should touch the clipboard, and a cut should check the delete first. The three paste actions should share a single rule for recognising timeline content and keep accepting what they accept today.

The clipboard is the one piece of state these actions touch that does not belong to the sequence. Everything else goes through a command, and `ExecuteCommand` receives both a simulate flag and `testOnly`, so the command layer can tell a preview from the real thing. The copy method writes to the system clipboard directly, so it has to make that distinction itself, and today it makes only half of it.

`DoEditAction_SelectionCopy` returns early for `cancel` and again when `testOnly` is true. It never looks at `EditActionType.simulateIt`. With `simulateIt`, `testOnly` false and a non-null `Sequence.Clipboard`, it sets `CanDo` to true, falls through, and calls `SetDataObject`. The caller asked for a simulation and the user's clipboard has been replaced.

The cut inherits this, because it starts by calling the copy method with the same arguments. A simulated cut therefore replaces the clipboard and then hands `simulateIt` on to the delete, which does respect it. So one half of the operation is simulated and the other half is real.

The cut has a second problem even when it is committed. It copies first and only then finds out from `DoEditAction_clipDelete` whether the selection can be deleted. Suppose the clipboard holds a file path the user means to paste, and the delete command refuses. Today the result has `CanDo` false and the clips stay, but the file path is already gone from the clipboard. Under the new order the delete is asked first, its refusal is returned, and the path is still there.

The smallest fix would be one more condition in the copy method. That cures the simulation but not the refused cut, because the cut would still copy before it knows the answer. I therefore make the cut a sequence of its own: take the clipboard object, settle whether a copy is possible, leave previews to the delete alone, and for a committed cut test the delete before storing anything.

I also consider deleting first and storing the object only once the delete succeeds. That would be tidy, since no separate test run is needed. But writing to the system clipboard can throw when another process holds it, and then the clips would be gone from the timeline with nothing on the clipboard. Storing before the real delete keeps the safer half of today's order: if the write fails, the timeline is untouched.

Restoring the old clipboard content after a failed delete is another possibility, and I reject it. The previous data object may belong to another application and may render its formats on demand, so putting it back is not guaranteed to give the user the same content. Not overwriting it in the first place is simpler and needs no recovery path.

The question of whether an action really takes effect gets one small predicate, `IsCommittedEdit`. It is false for `testOnly`, for `cancel` and for `simulateIt`, and true for every other action type. I phrase it as exclusions because those are the two action types this code singles out by name, and any other value counts as a real edit today. The dispatching code passes `actionType` and `testOnly` straight into the copy and cut methods, so the combination of a simulated action with `testOnly` false can reach them unchanged.

`Sequence.Clipboard` is described as built from the selection, so I read it once per cut and keep the reference. Reading it a second time between the test and the store could build another object for no benefit, and reading it after the delete would probably find no selection to build from. The object itself must already survive the deletion of its clips, since today's cut also stores it before deleting them and a later paste relies on it.

The delete check is simply `DoEditAction_clipDelete` with `testOnly` set to true. That runs the same command with the same sequence and edit mode, so the check and the real delete cannot drift apart. A committed cut now creates two delete commands instead of one, a cost I accept for a single user action. One gap remains: if the test says yes and the real delete still fails, the clipboard holds the copied selection while the clips stay in place. That is no worse than today, and only a fault between the two calls can produce it.

The results themselves should not shift. A null `Sequence.Clipboard` still gives the error result with `CanDo` set to false for both copy and cut, and I move that into `GetCopyResult` so the two cannot disagree. A cancelled cut still returns the success result; today it gets there by passing through the copy and the delete, and now it returns at once. A refused delete still comes back as the delete's own result.

The reading side belongs to the same piece of work. Three paste paths each spell out the same steps: check for the timeline format, fetch the data, cast it to `IClipboardObject`, and treat a failed cast as no timeline content. The copy method writes under that same format, so the rule is really half of a pair. `ReadTimelineClipboard` and `StoreTimelineClipboard` put both halves next to each other. `DoEditAction_SelectionPaste` still fetches the data object itself, because it has to pass the raw object on, either to the movie paste or to the clip insert when the content is something else.

The edge cases on the paste side stay as they are. An empty clipboard gives the error result in all three. A data object that claims the timeline format but carries something that is not an `IClipboardObject` is refused by the track paste and the effects paste, while the general paste falls through to inserting it as a clip. The helper returns null in both situations, and the general paste keeps its own earlier null check on the data object, so these outcomes remain distinct.

Tests should pin down the clipboard rather than only `CanDo`. With known text on the clipboard and a copyable selection, a copy and a cut run with `simulateIt` and `testOnly` false should leave that text in place, and so should both run with `testOnly` true. A committed copy should replace it. A committed cut whose delete test is refused should keep the text and return `CanDo` false, and a permitted one should store the object before the real delete runs. One case per paste path with a payload of the wrong type would guard the shared reading rule.

@@ -5,8 +5,11 @@
  * parameter is cast with as to the type the action expects, a command is created with
  * CreateCommand and bound to the sequence and EditMode, and ExecuteCommand runs it with a simulate
  * flag taken from actionType == simulateIt plus testOnly. Its return value becomes CanDo on the
- * result. The copy method writes Sequence.Clipboard to the system clipboard, and the paste methods
- * read it back under the same format. clipMove also sets the shared TimelineEditModes state.
+ * result. Copy and cut write Sequence.Clipboard to the system clipboard, but only when the action
+ * is committed: a cancelled, simulated or test-only action leaves the clipboard alone. The paste
+ * methods read the object back under the same format. StoreTimelineClipboard and
+ * ReadTimelineClipboard are the two halves of that exchange. clipMove also sets the shared
+ * TimelineEditModes state.
  */
 using System;
 using System.Text;
@@ -31,22 +34,70 @@
 
         #region Sequence Edit Actions
 
-        private IEditActionResult DoEditAction_SelectionPasteToTrack(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
-        {
-            if (actionType == EditActionType.cancel)
-                return EditActionResultBase.SuccessResult;
-
-            IEditActionResult result = EditActionResultBase.ErrorResult;
-
-            IDataObject dataObject = ClipboardWrapper.GetDataObject();
-            if (dataObject == null) return result;
+        /// <summary>
+        /// Tells whether an action is meant to take effect. Cancelled and simulated actions are
+        /// not, and neither is any action that is run with testOnly. Commands get these flags
+        /// through ExecuteCommand; this check is for effects outside a command, such as writing to
+        /// the system clipboard.
+        /// </summary>
+        private bool IsCommittedEdit(EditActionType actionType, bool testOnly)
+        {
+            return !testOnly
+                && actionType != EditActionType.cancel
+                && actionType != EditActionType.simulateIt;
+        }
+
+        /// <summary>
+        /// Reads the timeline clipboard object out of a data object. Returns null when there is no
+        /// data object, when it holds no timeline content, or when its payload is not an
+        /// IClipboardObject.
+        /// </summary>
+        private IClipboardObject ReadTimelineClipboard(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return null;
 
             // Checking the format first avoids reading data of an unrelated type. The as cast
             // below still guards against a payload that is not an IClipboardObject.
             if (!dataObject.GetDataPresent(DragDropFormats.Braveren_PinnacleServices_IClipboardObject))
-                return result;
-
-            IClipboardObject clipboard = DataObjectHelper.GetData(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject) as IClipboardObject;
+                return null;
+
+            return DataObjectHelper.GetData(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject) as IClipboardObject;
+        }
+
+        /// <summary>
+        /// Replaces the content of the system clipboard with a timeline clipboard object. Callers
+        /// must make sure that the action is committed, see IsCommittedEdit.
+        /// </summary>
+        private void StoreTimelineClipboard(IClipboardObject clipboard)
+        {
+            DataObject dataObject = new DataObject();
+            // The object is stored under the same format that ReadTimelineClipboard checks with
+            // GetDataPresent, so a later paste in this editor finds it.
+            DataObjectHelper.SetDataNonSerialized(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject, clipboard);
+            ClipboardWrapper.SetDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Builds the result that copy and cut report for the sequence's clipboard object: a copy
+        /// is possible exactly when there is one.
+        /// </summary>
+        private IEditActionResult GetCopyResult(IClipboardObject clipboard)
+        {
+            IEditActionResult result = EditActionResultBase.ErrorResult;
+            result.CanDo = (clipboard != null);
+            return result;
+        }
+
+        private IEditActionResult DoEditAction_SelectionPasteToTrack(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
+        {
+            if (actionType == EditActionType.cancel)
+                return EditActionResultBase.SuccessResult;
+
+            IEditActionResult result = EditActionResultBase.ErrorResult;
+
+            // Only timeline content can be pasted to a track position; anything else is refused.
+            IClipboardObject clipboard = ReadTimelineClipboard(ClipboardWrapper.GetDataObject());
             if (clipboard == null) return result;
 
             EditActionParameterTrackTime trackTimeParams = parameter as EditActionParameterTrackTime;
@@ -76,15 +127,10 @@
             IDataObject dataObject = ClipboardWrapper.GetDataObject();
             if (dataObject == null) return EditActionResultBase.ErrorResult;
 
-            // An IClipboardObject from a timeline copy goes to the movie-level paste. The
-            // clipboard object is fetched here only to test it for null, and PasteToMovie gets the
-            // raw data object.
-            if (dataObject.GetDataPresent(DragDropFormats.Braveren_PinnacleServices_IClipboardObject))
-            {
-                IClipboardObject clipboard = DataObjectHelper.GetData(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject) as IClipboardObject;
-                if (clipboard != null)
-                    return DoEditAction_PasteToMovie(actionType, dataObject, testOnly);
-            }
+            // Timeline content goes to the movie-level paste. The clipboard object is read here
+            // only to recognise that content, and PasteToMovie gets the raw data object.
+            if (ReadTimelineClipboard(dataObject) != null)
+                return DoEditAction_PasteToMovie(actionType, dataObject, testOnly);
 
             // Any other clipboard content, such as files or media, is inserted as a clip on the
             // main track at the scrubber position. The three false flags set the insert options
@@ -96,46 +142,57 @@
         }
 
         /// <summary>
-        /// A cut is a copy followed by a delete of the selection. If the copy cannot be done
-        /// because the sequence has no clipboard object, nothing is deleted. In test mode the copy
-        /// returns before touching the system clipboard, so a test cut changes nothing.
+        /// A cut is a copy followed by a delete of the selection, and it is done completely or not
+        /// at all. If the sequence has no clipboard object, nothing is deleted. If the selection
+        /// cannot be deleted, the system clipboard keeps its content. A simulated or test-only cut
+        /// reports what the delete reports and never touches the system clipboard.
         /// </summary>
         private IEditActionResult DoEditAction_SelectionCut(EditActionType actionType, bool testOnly)
         {
-            IEditActionResult result = DoEditAction_SelectionCopy(actionType, testOnly);
-            if (!result.CanDo)
-                return result;
+            if (actionType == EditActionType.cancel)
+                return EditActionResultBase.SuccessResult;
+
+            // Read once and before the delete, because the object is built from the selection that
+            // the delete removes.
+            IClipboardObject clipboard = Sequence.Clipboard;
+            IEditActionResult copyResult = GetCopyResult(clipboard);
+            if (!copyResult.CanDo)
+                return copyResult;
+
+            // The copy is known to be possible here, so for a preview only the delete is left to
+            // answer whether the cut can be done.
+            if (!IsCommittedEdit(actionType, testOnly))
+                return DoEditAction_clipDelete(actionType, testOnly);
+
+            // Ask the delete first. Storing the object before this check would lose the user's
+            // clipboard content for a cut that is then refused.
+            IEditActionResult deleteCheck = DoEditAction_clipDelete(actionType, true);
+            if (!deleteCheck.CanDo)
+                return deleteCheck;
+
+            // The object is stored before the real delete. If the system clipboard cannot be
+            // written, the clips are still on the timeline.
+            StoreTimelineClipboard(clipboard);
 
             return DoEditAction_clipDelete(actionType, testOnly);
         }
 
         /// <summary>
         /// Puts the sequence's current clipboard object, built from the selection, on the system
-        /// clipboard.
+        /// clipboard. A simulated or test-only copy just reports whether there is an object to
+        /// copy.
         /// </summary>
         private IEditActionResult DoEditAction_SelectionCopy(EditActionType actionType, bool testOnly)
         {
             if (actionType == EditActionType.cancel)
                 return EditActionResultBase.SuccessResult;
 
-            IEditActionResult result = EditActionResultBase.ErrorResult;
-
             IClipboardObject clipboard = Sequence.Clipboard;
-            // CanDo is worked out before the testOnly exit, so a test reports whether a copy is
-            // possible without replacing the clipboard content.
-            result.CanDo = (clipboard != null);
-
-            if (testOnly)
-                return result;
-
-            if (clipboard != null)
-            {
-                DataObject dataObject = new DataObject();
-                // The object is stored under the same format that the paste methods check with
-                // GetDataPresent, so a later paste in this editor finds it.
-                DataObjectHelper.SetDataNonSerialized(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject, clipboard);
-                Braveren.AppFramework.WPF.ClipboardWrapper.SetDataObject(dataObject);
-            }
+            IEditActionResult result = GetCopyResult(clipboard);
+
+            // Previews get the same answer as a real copy, without replacing the clipboard content.
+            if (result.CanDo && IsCommittedEdit(actionType, testOnly))
+                StoreTimelineClipboard(clipboard);
 
             return result;
         }
@@ -245,13 +302,7 @@
 
             IEditActionResult result = EditActionResultBase.ErrorResult;
 
-            IDataObject dataObject = ClipboardWrapper.GetDataObject();
-            if (dataObject == null) return result;
-
-            if (!dataObject.GetDataPresent(DragDropFormats.Braveren_PinnacleServices_IClipboardObject))
-                return result;
-
-            IClipboardObject clipboard = DataObjectHelper.GetData(dataObject, DragDropFormats.Braveren_PinnacleServices_IClipboardObject) as IClipboardObject;
+            IClipboardObject clipboard = ReadTimelineClipboard(ClipboardWrapper.GetDataObject());
             if (clipboard == null) return result;
 
             var argument = parameter as EditActionParameterTrackIndex;
@@ -569,7 +620,9 @@
         }
 
         /// <summary>
-        /// Deletes whatever is selected in the sequence. Cut relies on this after copying.
+        /// Deletes whatever is selected in the sequence. Cut runs this twice: with testOnly before
+        /// it stores the selection on the system clipboard, to learn whether the delete is
+        /// possible, and then again to delete the clips.
         /// </summary>
         private IEditActionResult DoEditAction_clipDelete(EditActionType actionType, bool testOnly)
         {
